A currency stores a sign and a money format for each site locale, but GetSymbol and MoneyToString only ever use the locale of the current request. Text meant for someone else, such as a letter to a customer who reads another language, therefore gets the wrong sign, format and separators.

Let callers ask for the currency sign, and for an amount as a string, in a locale and culture of their choice. A currency without data for that locale should fall back as it does today. Existing calls must keep giving the same results.

The localization data is already kept per locale: the lookup walks LocalizationInfos and compares each LocaleName, ignoring case. What ties it to the current request is its first statement, which takes the name from BXLoc.CurrentLocale. GetSymbol and MoneyToString both go through that lookup, and MoneyToString also clones the number format of BXLoc.CurrentCulture. So there are two hidden inputs, locale and culture, and a caller can choose neither.

Take a currency with code RUB and two localizations: "en" with the symbol "Rub" and the format "¤ #,##0.00", and "ru" with the symbol "руб." and the format "#,##0.00 ¤". While the site runs in "en" with the en-US culture, MoneyToString(1234.5m) gives "Rub 1,234.50", and nothing a caller passes can make it use the "ru" entry. With the new overload, MoneyToString(1234.5m, "ru", ru-RU culture) gives "1 234,50 руб.", where the gap between the thousands is whatever group separator that culture defines, normally a non-breaking space. The one-argument call in the same request still gives "Rub 1,234.50".

I turn the private lookup into one that receives the locale name, and put the real work into overloads of GetSymbol and MoneyToString that take their inputs explicitly. The existing methods become one-line calls that pass BXLoc.CurrentLocale and, for amounts, BXLoc.CurrentCulture. That leaves a single implementation of the fallback and formatting rules, so the two forms cannot drift apart. The catalog calls GetSymbol() and MoneyToString with a single amount, and both signatures stay as they are.

One alternative is for the caller to switch the site's current locale, format the amount and switch back. That changes state for everything else running in the same request and is easily left wrong after an exception. Another is to let callers search LocalizationInfos themselves, but then each of them has to repeat the case-insensitive match, the fallback to the code and the handling of the ¤ sign. Those rules belong with the currency.

I ask for the locale name and the culture separately instead of deriving one from the other. LocaleName is the site's own name for a locale, and nothing here promises that it is also a valid culture name, or which region a bare language would mean. The present code already reads the two from separate properties, so I keep that split. The price is that a caller can combine "ru" with en-US and get "1,234.50 руб."; that is a legitimate request, and it does exactly what was asked.

The fallbacks carry over to the chosen locale. If the currency has no entry for it, or the entry has an empty symbol, the sign is Iso4217AlphaCode. If there is no entry or no format, the amount goes through the "C" format with that sign, so a USD currency without a "ru" entry gives "1 234,50 USD" under ru-RU. I do not fall back to the current locale's entry, because that would put the wrong language back into the text without anyone noticing.

A null culture has no sensible meaning in the explicit form, so it throws ArgumentNullException and does not silently turn into the current culture. The culture should also be a specific one such as ru-RU, since older framework versions refuse to give number formats for a neutral culture; the parameter comment says so. The culture's own NumberFormat is cloned before CurrencySymbol is set, as now, so a shared or read-only culture object is never altered.

Tests should build a currency with two localizations and check the sign and the amount for each, whatever the current locale is. They should also cover a locale name in different letter case, a locale without an entry, an entry with a symbol but no format, and a null culture. One more should compare the short calls with the explicit ones given the current locale and culture, which pins down that existing callers see no change.

@@ -149,11 +149,10 @@
 		}
 
 		/// <summary>
-		/// Returns the localization of the current site locale, or null when the currency has none.
-		/// </summary>
-		private BXCurrencyLocalizationInfo GetCurrentLocalizationInfo()
-		{
-			string localeName = BXLoc.CurrentLocale;
+		/// Returns the localization of the given site locale, or null when the currency has none.
+		/// </summary>
+		private BXCurrencyLocalizationInfo GetLocalizationInfo(string localeName)
+		{
 			foreach (BXCurrencyLocalizationInfo li in this.LocalizationInfos)
 				if (string.Equals(li.LocaleName, localeName, StringComparison.OrdinalIgnoreCase))
 					return li;
@@ -165,7 +164,16 @@
 		/// </summary>
 		public string GetSymbol()
 		{
-			BXCurrencyLocalizationInfo li = GetCurrentLocalizationInfo();
+			return GetSymbol(BXLoc.CurrentLocale);
+		}
+
+		/// <summary>
+		/// Возвращает знак валюты в указанной локализации; если он не задан, возвращается код валюты по ISO 4217.
+		/// </summary>
+		/// <param name="localeName">Имя локализации сайта (без учета регистра).</param>
+		public string GetSymbol(string localeName)
+		{
+			BXCurrencyLocalizationInfo li = GetLocalizationInfo(localeName);
 			return li != null && li.Symbol.Length > 0 ? li.Symbol : this.Iso4217AlphaCode;
 		}
 
@@ -179,10 +187,27 @@
 		/// </remarks>
 		public string MoneyToString(decimal value)
 		{
-			NumberFormatInfo nfi = (NumberFormatInfo)BXLoc.CurrentCulture.NumberFormat.Clone();
-			nfi.CurrencySymbol = GetSymbol();
-
-			BXCurrencyLocalizationInfo li = GetCurrentLocalizationInfo();
+			return MoneyToString(value, BXLoc.CurrentLocale, BXLoc.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Возвращает денежную сумму в этой валюте в виде строки по формату указанной локализации.
+		/// </summary>
+		/// <param name="value">Денежная сумма.</param>
+		/// <param name="localeName">Имя локализации сайта, из которой берутся знак и формат валюты.</param>
+		/// <param name="culture">Культура, задающая разделители и формат по умолчанию; с указанием региона, например ru-RU.</param>
+		/// <remarks>
+		/// The localization format is read in the same way as for the current locale.
+		/// </remarks>
+		public string MoneyToString(decimal value, string localeName, CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			NumberFormatInfo nfi = (NumberFormatInfo)culture.NumberFormat.Clone();
+			nfi.CurrencySymbol = GetSymbol(localeName);
+
+			BXCurrencyLocalizationInfo li = GetLocalizationInfo(localeName);
 			if (li == null || li.Format.Length == 0)
 				return value.ToString("C", nfi);
 
